When the fly-away scene is triggered again, the birds do not fly it again. They reappear close to their targets, and the drift picks up from the earlier progress. A hide timer left from the first call can also hide them partway through. Each call should replay the whole bird flight.

TimeToFlyAway sets the flag, shows the birds, starts their animation, releases the acorns and starts the BirdsDestroy coroutine. It never resets the drift state. Update moves each of the first four birds a fraction perc of its remaining distance every frame, using its current local position. currentLerpTime keeps growing and is capped at 60. So after a first flight the birds stay at or near endPos and endPos2, and a second call just shows them there. If the second call comes more than 60 s later, perc is already 1, so they sit exactly on the targets. A second call inside five seconds has another problem: the first BirdsDestroy is still waiting, so it hides the birds before the new flight has had its five seconds. AcornsControl is probably able to trigger the helper more than once, so this is worth making robust.

To fix it, I record each bird's local position in Start, before they are hidden. TimeToFlyAway then puts each bird back at its recorded position, resets currentLerpTime to zero and stops any pending BirdsDestroy before starting a new one. Start is the right place to record the positions, because endPos and endPos2 are already derived there from the starting layout. I keep the flag as a plain latch, since callers may read it and it already behaves that way. The acorns are left as they are; this change only covers the birds.

StopCoroutine with the string name matches the string-based StartCoroutine, so the cancel reaches the pending timer. On a first call, every bird is already at its recorded position and currentLerpTime is already zero, so the first flight plays exactly as it does now.

Take bird index 3 starting at local (0, 0, 0), so endPos is (1, 10, 0). Say the scene is triggered at t = 0 and again at t = 3. Today, at t = 3 the bird is already well on its way toward (1, 10, 0), perc continues from 3/60 = 0.05, and the first timer hides the birds at t = 5. With the new code, at t = 3 the bird restarts from (0, 0, 0) with perc starting at 0, and it is hidden at t = 8. A test should call TimeToFlyAway twice and check that a bird's localPosition is back at its start after the second call.

@@ -19,9 +19,17 @@
     float lerpTime;
     float currentLerpTime;
     public bool timeToFlyAway;
+    Vector3[] birdStartPositions;
 
     void Start()
     {
+        // Remember where every bird starts so each fly-away can replay from the same layout.
+        birdStartPositions = new Vector3[birds.Length];
+        for (int k = 0; k < birds.Length; k++)
+        {
+            birdStartPositions[k] = birds[k].transform.localPosition;
+        }
+
         // Both targets sit 10 units above the local start of bird index 3, one 1 unit to the right
         // and one 2 units to the left, so the birds array needs at least four entries.
         endPos = new Vector3(birds[3].transform.localPosition.x + 1.0f, birds[3].transform.localPosition.y + 10.0f, birds[3].transform.localPosition.z);
@@ -46,9 +54,14 @@
     public void TimeToFlyAway()
     {
         timeToFlyAway = true;
+        // A repeated call replays the flight from the start: cancel a pending hide from an
+        // earlier call and reset the drift progress and the bird positions.
+        StopCoroutine("BirdsDestroy");
+        currentLerpTime = 0.0f;
 
         for (int z = 0; z < birds.Length; z++)
         {
+            birds[z].transform.localPosition = birdStartPositions[z];
             birds[z].SetActive(true);
             birds[z].GetComponent<Animator>().SetBool("flyAway", true);
         }
